Refreshing all storage information gives up at the first manager whose collection fails. Every marked manager after it in the list keeps stale data, even though its own storage may be perfectly reachable, and nothing says which manager was at fault. Code that creates the operation should be able to ask for the remaining managers to be collected anyway. The refresh must still end in error, with the first failure, and the caller should be able to see which managers failed and why. Cancellation must still stop the run, and the default behaviour must stay as it is.

The operation runs one CollectStorage per marked manager, synchronously and in enumeration order. After each child it looks at op.Exception, and if that is set it throws it on the spot. The comment there is candid about the effect: the first failing manager ends the whole refresh, and the managers after it are not collected. For a job whose purpose is to refresh everything, this makes the result depend on list order. One broken array near the front costs the refresh of all the healthy ones behind it.

The second gap is attribution. The only thing that comes out of the loop is the exception object itself. The manager being processed, pmg, is known at the moment of the throw but is not kept anywhere, so a caller has to hope that the exception text identifies it. That is tolerable with one failure, but as soon as a run can collect several, the pairing of manager and exception has to be kept.

I do not want to change what happens by default. SmisProvider hands out new RefreshAll() as an IRefreshAll, and whoever uses that today may rely on a quick stop at the first error. So the parameterless constructor stays and delegates to a new one with false, and the new constructor takes continueOnError and passes the same null and true to the base. Provider callers therefore get the same stopping behaviour as now. Offering the choice through the provider would mean touching the provider and probably the interface as well, which is a separate step; for now the option is for code that constructs RefreshAll itself.

A constructor argument suits this better than a settable property, because the mode is then fixed before the run and cannot flip between two managers. I also considered simply swallowing failures and finishing normally, and rejected it: a refresh that missed a manager must not look like a success. Bundling all failures into one combined exception is another possibility, but handlers that look at the exception type would then meet a type they do not expect. Throwing the first recorded exception after the loop keeps the same kind of error as today, and the full list is available separately.

That list is Failures, a read-only view of manager and exception pairs in the order they occurred. I record the pair before deciding whether to throw, so it is filled in both modes; in the default mode it simply holds the one manager that stopped the run. The list is cleared at the start of Worker, next to the creation of the managers list, so a second run on the same instance does not show old failures. The view is live, so its comment says to read it after the operation has completed.

Take three marked managers A, B and C, where B ends with exception E1. With the present lines A is collected, B fails, E1 is thrown immediately and C is never started. With the new lines and the parameterless constructor the sequence is identical, except that Failures afterwards holds the pair B and E1. With continueOnError set to true, A is collected, B is recorded, C is collected, and only then is E1 thrown. If C also fails with E2, E1 is still the one thrown and Failures holds both pairs, B first.

Cancellation needs more care. Today a cancelled child leads to OperationCompleted and a break, and execution carries on to the trace call after the loop. If B has failed earlier in continue mode and C is then cancelled, throwing E1 after the loop would contradict the cancelled state that has just been reported. So the break also sets a local canceled flag, and the throw after the loop is skipped when it is set. The operation counts as cancelled, and B with E1 can still be read from Failures.

There is one more combination: a child with both an exception and the cancelled state. At present the exception check comes first and throws, and the default mode keeps that. In continue mode the exception is recorded and control then falls through to the cancellation check, which stops the loop and hands both op.Canceled and op.Exception to OperationCompleted. That is right, because carrying on past a failure should never mean carrying on past a cancellation.

The throw after the loop sits before the trace call that follows it, so a failed run in continue mode skips that trace, just as a run that throws from inside the loop does now. The option covers only failures that a child reports through its Exception property. If starting a child throws directly, that still ends the run in either mode; I expect this to be rare, but it is worth checking against the base class. The header comment says flatly that a child exception stops the loop, so it has to describe both modes.

Tests should pin down the default first: with B failing, C is not collected and B's exception comes out. In continue mode they should check that C is collected, that the first of two exceptions surfaces, and that Failures lists both in order. A failure followed by a cancellation should end as cancelled without an exception from the earlier manager, with that manager still listed. A run without failures should leave Failures empty in both modes.

@@ -1,8 +1,10 @@
 /*
  * Refreshes every storage-type manager marked for refresh-all. The managers are first read in a
  * short transaction, and it is closed before any collection starts. Then one CollectStorage runs
- * synchronously per marked manager, in enumeration order. A child exception stops the loop and is
- * rethrown, and a child cancellation ends the loop and marks this operation cancelled.
+ * synchronously per marked manager, in enumeration order. By default a child exception stops the
+ * loop and is rethrown. With continueOnError the remaining managers are still collected, and the
+ * first child exception is thrown after the loop. Every child exception is kept in Failures. In
+ * both modes a child cancellation ends the loop and marks this operation cancelled.
  */
 namespace ZenvoNor.Provider.Smis
 {
@@ -25,11 +27,44 @@
     public class RefreshAll : SmisOperationBase, IRefreshAll
     {
         /// <summary>
+        /// 収集に失敗したマネージャがあっても、残りのマネージャの収集を続行するかどうか。
+        /// </summary>
+        private readonly bool continueOnError;
+
+        /// <summary>
+        /// 収集に失敗したマネージャとその例外の一覧。
+        /// </summary>
+        private readonly List<KeyValuePair<Manager, Exception>> failures =
+            new List<KeyValuePair<Manager, Exception>>();
+
+        /// <summary>
         /// クラス「全ストレージ情報の収集処理」のインスタンスを生成します。 
         /// </summary>
         public RefreshAll()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 失敗時の動作を指定して、クラス「全ストレージ情報の収集処理」のインスタンスを生成します。
+        /// </summary>
+        /// <param name="continueOnError">
+        /// true の場合、収集に失敗したマネージャがあっても残りのマネージャの収集を続行し、
+        /// 最後に最初の例外をスローします。false の場合、最初の失敗で処理を中止します。
+        /// </param>
+        public RefreshAll(bool continueOnError)
             : base(null, true)
         {
+            this.continueOnError = continueOnError;
+        }
+
+        /// <summary>
+        /// 収集に失敗したマネージャとその例外を、発生順に取得します。
+        /// オペレーションの完了後に参照してください。
+        /// </summary>
+        public IList<KeyValuePair<Manager, Exception>> Failures
+        {
+            get { return failures.AsReadOnly(); }
         }
 
         /// <summary>
@@ -43,6 +78,10 @@
                     Name,
                     DLevel.INFO,
                     string.Format(Resources.TraceRefreshAll, Resources.Start));
+
+                // Failures of an earlier run on this instance must not show up in this one.
+                failures.Clear();
+                bool canceled = false;
 
                 List<Manager> managers = new List<Manager>();
                 try
@@ -75,9 +114,14 @@
 
                         if (op.Exception != null)
                         {
-                            // The first failing manager ends the whole refresh; managers after it
-                            // in the list are not collected.
-                            throw op.Exception;
+                            failures.Add(new KeyValuePair<Manager, Exception>(pmg, op.Exception));
+
+                            if (!continueOnError)
+                            {
+                                // The first failing manager ends the whole refresh; managers after
+                                // it in the list are not collected.
+                                throw op.Exception;
+                            }
                         }
 
                         if (op.Canceled)
@@ -85,9 +129,17 @@
                             // The child's cancel state is passed on and the loop stops. The End
                             // trace below is still written.
                             OperationCompleted(op.Canceled, op.Exception);
+                            canceled = true;
                             break;
                         }
                     }
+                }
+
+                if (!canceled && failures.Count > 0)
+                {
+                    // Only reached with continueOnError. The refresh is still reported as failed,
+                    // with the first exception. A cancelled run stays cancelled instead.
+                    throw failures[0].Value;
                 }
                 
                 SmisProviderLog.DebugLog(
